The dialog model for a Lohnart decides whether it is dealing with an existing or a new entry, stores that answer in a field, and then asks the same question again right afterwards to fill the inputs. The rule for when an input counts as filled is also written out twice, and its explanation sits away from both places. Please simplify this so that each decision is made once and each rule is stated once. Loading, creating and validating must behave exactly as today, and everything the dialog and the list page use must stay unchanged.

The constructor currently settles one question in two steps. It calls BestimmeLohnart, which looks at whether pLohnartId has a value, either finds the entity or creates a new one, and reports which of the two happened through an out parameter. The constructor stores that in mLohnartIstBestehend and immediately branches on it to decide whether Nummer and Beschreibung are copied from the entity.

The flag carries no information of its own. BestimmeLohnart sets it to true exactly when pLohnartId.HasValue is true, and to false otherwise, so it is a copy of something the constructor already holds as a parameter. It does not even say whether the lookup succeeded: it becomes true after Find whether or not Find returned anything, although its comment speaks of an existing Lohnart that was loaded.

Keeping it as a field makes matters worse, because a field suggests state that matters for the lifetime of the dialog. A reader has to search the class to learn that the value is consumed a few statements after it is produced. The field is private, so no caller can depend on it, and dropping it is safe for the rest of the program.

I want one branch in the constructor. With an Id, it finds the entity and copies its two values; without one, it creates the new entity and leaves the inputs alone. Each case then reads from top to bottom in a single place, and BestimmeLohnart has nothing left to do, since each of its halves comes down to one call.

A smaller step would be to keep BestimmeLohnart, drop only the out parameter and test pLohnartId.HasValue again in the constructor. That removes the field but keeps the doubled decision, with two conditions that have to agree. Returning a tuple has the same flaw in another form. Calling Find and then treating a null result as "new" would be shorter still, but it would silently turn a stale Id into a fresh Lohnart, which is a different behaviour and not what this is about.

The missing Id deserves care because it is the one odd path. Suppose an Id is passed for which Find returns null. Today Lohnart becomes null, the flag is true, and reading Lohnart.Nummer in the constructor throws a NullReferenceException. In the new branch Lohnart is assigned the same null and the next statement reads Lohnart.Nummer, so the same exception comes from the same constructor. I keep the null-forgiving operator and its comment, and extend the comment to say what follows from the null.

I also keep handing the nullable pLohnartId itself to Find instead of unwrapping it with Value. Inside the branch it always has a value, so unwrapping would probably make no difference, but leaving the argument as it is means I do not have to reason about which parameter type Find takes. The order also stays: mDB is opened first, and both the lookup and BcLohn.ErzeugeNeueLohnart run against that context, as the comment above it requires.

Take an existing Lohnart with Nummer "100" and Beschreibung "Grundlohn". Under the present lines the helper returns the entity with the flag true, and the constructor then sets Nummer to "100" and Beschreibung to "Grundlohn". Under the new lines HasValue is true, and the same two assignments follow directly after the lookup. With a null Id, the present lines create an entity, set the flag to false and skip the copying, so both inputs remain null; the new else branch creates the entity and touches neither input, which gives the same null values.

The second repetition is in the validity rules. IstNummerDerLohnartGültig and IstBeschreibungDerLohnartGültig each spell out the same negated string.IsNullOrEmpty call, while the remark that whitespace alone is accepted stands in ValidierungIstOk, where no string is inspected at all. If someone tightened one property, neither the other property nor that remark would follow. A small private helper, IstAusgefüllt, holds the check once, and the remark moves to it as its documentation.

I keep both public properties with their names and types. The dialog uses each of them separately, together with ValidierungsfehlerAnzeigen, to mark the matching input as faulty, so folding them into a single overall property would lose the ability to say which input is wrong. They simply delegate to the shared check. Making the helper private and static keeps it out of the public surface and shows that it depends only on its argument.

ValidierungIstOk then needs only the conjunction of the two properties. The present form returns false if the first fails, returns false if the second fails, and otherwise returns true, which is precisely what the && operator expresses. The assignment that sets ValidierungsfehlerAnzeigen to true stays ahead of the check, so a failed attempt still switches the error display on, and so does a successful one.

With Nummer "100" and Beschreibung "", the present lines pass the first check and return false at the second; the new expression evaluates true && false and returns false. With Nummer " " and Beschreibung "Grundlohn", the string containing one blank is neither null nor empty, so both versions return true. I deliberately do not switch to IsNullOrWhiteSpace: that would reject input that is accepted today and belongs in a separate decision.

The comments have to move with the code. The explanation that a new entry starts with empty inputs is attached to the field that disappears, so I put it on the constructor's pLohnartId parameter, where a caller looks for the meaning of null. The remark about validation failing until both values are filled goes into the else branch, beside the creation it describes. The page that opens the dialog passes pLohnart?.Id, so null for a new entry is a normal case worth documenting, and the constructor's signature remains as it is.

A test should pin down the observable results, not the structure. For the constructor that means an existing Id filling both inputs, a null Id leaving both null with a Lohnart present, and an unknown Id still throwing. For validation it means null, empty and blank values on each input in turn, plus ValidierungsfehlerAnzeigen being true after any call to ValidierungIstOk. The validation cases need only the two string properties once a model exists; the constructor cases probably need a database behind TSZDBFunktionen.NeueDBZumÄndern, which still has to be checked.

@@ -14,11 +14,6 @@
   {
     private readonly TSZKontext mKontext;
     private TSZStrings Strings;
-    /// <summary>
-    /// True only when an existing Lohnart was loaded; false means a new one is being created and
-    /// the inputs start empty.
-    /// </summary>
-    private bool mLohnartIstBestehend = false;
     private TSZDB mDB;
     public readonly IDialogService mDialogService;
 
@@ -50,19 +45,30 @@
     /// <summary>
     /// Ist die Nummer gültig?
     /// </summary>
-    public bool IstNummerDerLohnartGültig => !string.IsNullOrEmpty(Nummer);
+    public bool IstNummerDerLohnartGültig => IstAusgefüllt(Nummer);
 
     /// <summary>
     /// Ist die Beschreibung gültig?
     /// </summary>
-    public bool IstBeschreibungDerLohnartGültig => !string.IsNullOrEmpty(Beschreibung);
+    public bool IstBeschreibungDerLohnartGültig => IstAusgefüllt(Beschreibung);
+
+    /// <summary>
+    /// Ist die Eingabe ausgefüllt? Null und eine leere Zeichenfolge gelten als nicht ausgefüllt,
+    /// reine Leerzeichen werden akzeptiert.
+    /// </summary>
+    /// <param name="pEingabe"></param>
+    /// <returns></returns>
+    private static bool IstAusgefüllt(string pEingabe) => !string.IsNullOrEmpty(pEingabe);
 
 
     /// <summary>
     /// Konstruktor
     /// </summary>
     /// <param name="pKontext"></param>
-    /// <param name="pLohnartId"></param>
+    /// <param name="pLohnartId">
+    /// Id einer bestehenden Lohnart. Bei null wird eine neue Lohnart angelegt und die Eingaben
+    /// starten leer.
+    /// </param>
     public LohnartDetailDialogModell(TSZKontext pKontext, TSZStrings pStrings, IDialogService pDialogService, Guid? pLohnartId)
     {
       mKontext = pKontext;
@@ -72,47 +78,26 @@
       // This context stays open for the dialog's lifetime so that the entity loaded or created
       // here is the one saved by Speichere.
       mDB = TSZDBFunktionen.NeueDBZumÄndern();
-      Lohnart = BestimmeLohnart(pLohnartId, out mLohnartIstBestehend);
 
-      // For a new Lohnart, Nummer and Beschreibung stay null until entered, so validation fails
-      // until both are filled.
-      if (mLohnartIstBestehend)
+      if (pLohnartId.HasValue)
       {
+        // The null-forgiving operator only silences the warning; a missing Id still yields null
+        // here, and reading Nummer below then throws.
+        Lohnart = mDB.tLohnarten.Find(pLohnartId)!;
         Nummer = Lohnart.Nummer;
         Beschreibung = Lohnart.Beschreibung;
+      }
+      else
+      {
+        // The new Lohnart is created through the same context that Speichere later saves.
+        // Nummer and Beschreibung stay null until entered, so validation fails until both are
+        // filled.
+        Lohnart = BcLohn.ErzeugeNeueLohnart(mDB);
       }
 
     } //LohnartDetailDialogModell
 
 
-
-    /// <summary>
-    /// Bestimmt die aktive Lohnart
-    /// </summary>
-    /// <param name="pLohnartId"></param>
-    /// <param name="pLohnartIstBestehend"></param>
-    /// <returns></returns>
-    private TLohnart BestimmeLohnart(Guid? pLohnartId, out bool pLohnartIstBestehend)
-    {
-      if (pLohnartId.HasValue)
-      {
-        var ökLohnart = mDB.tLohnarten.Find(pLohnartId);
-        pLohnartIstBestehend = true;
-
-        // The null-forgiving operator only silences the warning; a missing Id still yields null
-        // here.
-        return ökLohnart!;
-      }
-      else
-      {
-        pLohnartIstBestehend = false;
-
-        // The new Lohnart is created through the same context that Speichere later saves.
-        var ökLohn = BcLohn.ErzeugeNeueLohnart(mDB);
-        return ökLohn;
-      }
-
-    } //BestimmeLohnart
 
     /// <summary>
     /// Überträgt die Änderungen in das Lohnartmodell
@@ -144,14 +129,7 @@
       // onward.
       ValidierungsfehlerAnzeigen = true;
 
-      // An empty string and null both count as invalid; whitespace alone is accepted.
-      if (!IstNummerDerLohnartGültig)
-        return false;
-
-      if (!IstBeschreibungDerLohnartGültig)
-        return false;
-
-      return true;
+      return IstNummerDerLohnartGültig && IstBeschreibungDerLohnartGültig;
     } //ValidierungIstOk
 
   }
